When a chest trip ends with a failed count, the one-line result can contradict itself. It can say that 8 left the pack "but" 8 arrived in the chest, and it drops any step where the pack or the chest moved the wrong way, so the loss that stopped the trips can vanish from the figures. The player is told to check and needs honest numbers. The result should report real overall changes, and when these are equal or run backwards it should say so sensibly and tell how many transfers disagree. An ordinary shortfall should read as it does now.

The inconsistent outcome is the one result that asks the player to go and check something, so its figures matter more than those of any other. Today Summary builds them by summing NpcDelta and ChestDelta over the legs, but each leg goes through Math.Max with zero first. The two sums then go into haul.result.inconsistent, whose wording is fixed: so many left my pack but so many arrived in the chest. That "but" promises two different numbers, and nothing in the present lines makes sure they differ.

There are two separate causes. The first is the clamp. A negative delta on a leg means the pack gained or the chest lost, which is exactly the sort of thing that makes a count fail, and it is thrown away before the sum. The second is that legs can disagree in opposite directions and cancel out. Removing the clamp does nothing for that case, because the totals really are equal and only the individual transfers are wrong.

Two legs show the second cause: NpcDelta 5 with ChestDelta 3, then NpcDelta 3 with ChestDelta 5. The present lines give 8 and 8, so the English sentence says the count does not add up because 8 left the pack but 8 arrived. With the new lines the totals are still 8 and 8, but the other wording is chosen: overall the pack changed by -8 and the chest by +8, and 2 of 2 transfers do not match. That tells the player the trouble is inside the trip, not in its total.

The first cause shows with a leg of 5 and 5 followed by a leg of -2 and 0. Today the clamp turns the -2 into 0, so the sentence again reads 5 and 5 and the discrepancy is gone. Summed with their signs, the totals are 3 and 5, and the familiar sentence now states a real difference: 3 left the pack but 5 arrived. No new wording is needed there, only honest sums.

I considered keeping the clamp and merely swapping the sentence when the sums match. That would cure the contradiction but still print 5 and 5 for the second example and hide the two units that came back into the pack. Clamping the total instead of each leg has a similar flaw: a lone leg of -2 and 0 would report no movement at all. Signed totals do have one cost, since "-2 left my pack" is not a sentence anyone should read. So the old phrase is used only when both totals are non-negative and different, and everything else goes to a phrase about changes, where a sign is natural. For that lone leg it says the pack changed by +2 and the chest by 0, with 1 of 1 transfers not matching.

The sign needs care. NpcDelta is counted as a drop, because the existing sentence presents its sum as what left the pack, so the pack's change is the negated total while the chest's gain keeps its sign. A custom numeric format with invariant culture puts a plus on gains and leaves zero bare, in line with how the fills are already formatted. If there are no legs at all, the result is 0, 0 and 0 of 0, which is dull but true, and the reason in brackets carries the explanation.

The new phrase has to live in the catalog in both languages, since Summary fetches its templates through the delegate it is given. CompanionHaul passes its own T there, and HarvestChainAdvice walks HaulTexts.All, so an ordinary entry should probably reach both without further work; it is still worth checking that no translation table elsewhere lists the keys by hand. The phrase takes five values, so the comment on placeholder counts should mention it beside the partial one.

A test should pin the three shapes above in both languages, plus a plain shortfall. One leg of 5 and 3 must still give the present sentence word for word, with 5 and 3 in it. It should also cover a case where the figures change on purpose: legs of 5 and 3, then -2 and 0, read as 5 against 3 today and become -3 and +3 with 2 of 2 transfers not matching. The inconsistent result still carries no return clause, and it still ends with a single period in either wording.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Placeholder counts here must match the arguments callers pass: for example,
-        /// haul.result.partial receives five values from Summary for {0}..{4}. The haul.refuse.*
+        /// haul.result.partial and haul.result.inconsistent_net each receive five values from
+        /// Summary for {0}..{4}. The haul.refuse.*
         /// keys are reached through RefusalKey, so each must equal "haul.refuse." plus a lowercased
         /// HaulRefusal member name.
         /// </summary>
@@ -62,6 +63,7 @@
             new Entry("haul.result.aborted", "ходка прервана ({0}); отнесено {1} из {2}, остальное у меня", "trip interrupted ({0}); carried {1} of {2}, the rest stays with me"),
             new Entry("haul.result.timed_out", "ходка не уложилась во время ({0}); отнесено {1} из {2}, остальное у меня", "trip ran out of time ({0}); carried {1} of {2}, the rest stays with me"),
             new Entry("haul.result.inconsistent", "счёт не сошёлся ({0}): из рюкзака ушло {1}, а в сундуке прибавилось {2}. Ходки остановил, пока ты не проверишь", "the count does not add up ({0}): {1} left my pack but {2} arrived in the chest. I stopped the trips until you check"),
+            new Entry("haul.result.inconsistent_net", "проверка не прошла ({0}): в итоге рюкзак изменился на {1}, сундук на {2}; не сошлось переносов: {3} из {4}. Ходки остановил, пока ты не проверишь", "the check did not pass ({0}): overall my pack changed by {1} and the chest by {2}; transfers that do not match: {3} of {4}. I stopped the trips until you check"),
             new Entry("haul.result.returned", "вернулся к месту работы", "back at the work place"),
             new Entry("haul.result.not_returned", "к месту работы вернуться не успел", "did not get back to the work place in time"),
             new Entry("haul.memory", "Отнёс в разрешённый сундук {0} (ходка: {1}); подтверждено проверкой моего рюкзака и сундука.", "Carried {0} to a permitted chest (trip: {1}); confirmed by checking my pack and the chest."),
@@ -245,15 +247,40 @@
                 case HaulOutcome.Nothing: return Fill("haul.result.nothing", reason) + afterwork + ".";
                 case HaulOutcome.TimedOut: return Fill("haul.result.timed_out", reason, moved, planned) + ".";
                 case HaulOutcome.Inconsistent:
-                    // Sums only positive per-leg deltas, so legs with NpcDelta 5 and -2 give 5;
-                    // unlike Delivered, Partial and Nothing, this phrase gets no return clause.
-                    var npcDrop = run.Legs.Sum(l => Math.Max(0, l.NpcDelta));
-                    var chestGain = run.Legs.Sum(l => Math.Max(0, l.ChestDelta));
-                    return Fill("haul.result.inconsistent", reason, npcDrop, chestGain) + ".";
+                    // Sums the per-leg deltas with their signs, so legs with NpcDelta 5 and -2
+                    // give 3 and a step in the wrong direction is not hidden; unlike Delivered,
+                    // Partial and Nothing, neither phrase here gets a return clause.
+                    var npcDrop = run.Legs.Sum(l => l.NpcDelta);
+                    var chestGain = run.Legs.Sum(l => l.ChestDelta);
+                    if (FitsLeftButArrived(npcDrop, chestGain))
+                        return Fill("haul.result.inconsistent", reason, npcDrop, chestGain) + ".";
+                    // Equal totals can still hide legs that disagree in opposite directions, so
+                    // the number of such legs is reported next to the overall changes.
+                    var unevenLegs = run.Legs.Count(l => l.NpcDelta != l.ChestDelta);
+                    // NpcDelta counts what left the pack, so the pack's own change is its negation.
+                    return Fill("haul.result.inconsistent_net", reason, SignedCount(-npcDrop),
+                        SignedCount(chestGain), unevenLegs, run.Legs.Count()) + ".";
                 // Covers Aborted and any outcome not listed above, reporting the reason with moved
                 // and planned counts.
                 default: return Fill("haul.result.aborted", reason, moved, planned) + ".";
             }
+        }
+
+        /// <summary>
+        /// The phrase "{1} left my pack but {2} arrived" makes sense only for two different totals
+        /// of which neither is negative: 5 and 3 fit, while 8 and 8 or -2 and 0 do not.
+        /// </summary>
+        private static bool FitsLeftButArrived(int npcDrop, int chestGain)
+        {
+            return npcDrop >= 0 && chestGain >= 0 && npcDrop != chestGain;
+        }
+
+        /// <summary>
+        /// Writes a change with an explicit sign: 8 gives "+8", -8 gives "-8" and zero gives "0".
+        /// </summary>
+        private static string SignedCount(int value)
+        {
+            return value.ToString("+0;-0;0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Переносит причину с английского на ключ каталога.</summary>
